A step that moves on or stops the sequence while the loader is still starting it is never properly ended. If a controller calls moveNextSequence from setSequence, the step's prefab stays on screen behind the next one. If it calls stopAllSequence there, the cancelled step's prefab stays too. Likewise, an onEnterSequence handler that stops the loader still sees the announced step start after onCancled has run. Advancing or stopping at any point during a step's start should end that step once, leave no prefab behind, and start nothing further in a stopped run.

The loader finds the step it has to end through last_seq, and the comment at the end of the loop in moveNext says so: it is remembered so the next moveNext or stopSequence ends it. The trouble is when that happens. The assignment is part of the return statement, so it comes after onEnterSequence, after onStartSquence and after the controller's setSequence. Each of those can call back into the loader, and during all of them the step being started is unknown to it.

Take two enabled steps, A and B, both with prefabs, where A's controller decides in setSequence that it has nothing to show and calls moveNextSequence. At present the nested moveNext releases whatever last_seq holds, which is not A, then starts B and records it. Control returns to the outer call, which assigns i_seq.Current, by now B. A never receives onEndSquence and its prefab stays alive next to B's.

Stopping from the same spot is worse. stopSequence releases nothing, empties the list and reports the cancellation, and then the outer call records the step as if it were still running. The enumerator is a struct that keeps its last element, so i_seq.Current still answers after the list has been emptied. The prefab remains until something else calls into the loader, and a further moveNext then runs into an enumerator whose list has changed.

The onEnterSequence callback has a related fault. With three enabled steps and a handler that calls stopSequence when it receives 2, the list is cleared and onCancled runs, yet the loop carries on, asks i_seq.Current whether it is enabled and starts step 2 anyway. If the handler calls moveNext instead, the nested call starts step 3 and the outer loop, reading the same shared enumerator, starts step 3 a second time.

There are two causes, so I want two things in the loop. The step is held in a local, seq, so that a nested advance cannot swap it under the outer call, and last_seq is set before onStartSquence rather than after setSequence. On top of that the loader needs to know that a call has been overtaken. A counter, move_id, goes up on each moveNext and on each stopSequence; a call keeps its own value and returns as soon as the two differ.

Comparing last_seq with seq would almost do the job without a counter, but nothing prevents the same instance from being pushed twice, and at the onEnterSequence point last_seq is null both before and after a stop. The other option is to queue requests made during a start and carry them out afterwards. That would delay onCancled and leave a nested moveNext with no step to return, whereas today it returns the one it has just started. Acting immediately keeps that order and that result.

Setting last_seq early opens one gap in SequenceBase. If the advance arrives while the prefab is being loaded, probably from an Awake on it, onEndSquence runs before the prefab field is assigned, and the object would then be stored on a step that is already over. So the step notes that it has ended, and onStartSquence destroys the freshly loaded prefab in that case. The destruction moves into a small private method that both paths use. TrainingSequence calls base.onEndSquence, so it gets this without any change of its own.

With the new lines, A and B behave as one expects. A is in last_seq when its controller runs, the nested moveNext ends it and destroys its prefab, B starts, and the outer call returns B. In the three-step case the handler's stop changes move_id, the check straight after the callback fails to match, and moveNext returns null without touching step 2. For a step that does not call back while starting, the order of onEnterSequence, isEnabled, onStartSquence and setSequence is the same as now.

A caller can notice one difference in the return value: when a step is stopped from its own setSequence, moveNext now gives null, where it used to give the stopped step. That is the honest answer, since nothing is running. A step whose onStartSquence throws is also now remembered and will be ended by the next move, which SequenceBase tolerates because it checks the prefab before destroying it. Plain clear does not touch the counter, as it is probably used mostly to empty a loader before refilling it.

Tests should use small steps that count their starts and ends. They should pin down an advance and a stop from setSequence, from onStartSquence and from onEnterSequence, each expecting one end per started step and no start after onCancled. An advance from the last step should call onFinished once and return null, and an ordinary run with a disabled step in the middle should still announce every number.

@@ -23,6 +23,10 @@
 {
     protected SequenceableLoader loader;
     protected GameObject prefab;
+    /// <summary>
+    /// True once the step is over, which can happen while onStartSquence is still loading.
+    /// </summary>
+    private bool ended;
     
 
     /// <summary>
@@ -32,14 +36,24 @@
     public void onStartSquence(SequenceableLoader loader)
     {
         this.loader = loader;
+        ended = false;
         string pName = getPrefabName();
         if (!string.IsNullOrEmpty(pName))
         { 
             prefab = raldano.Util.loadPrefabToUIRoot(pName, Vector2.zero, true);
+            // The step was ended during the load, before there was a prefab to destroy.
+            if (ended)
+                destroyPrefab();
         }
     }
 
     public virtual void onEndSquence()
+    {
+        ended = true;
+        destroyPrefab();
+    }
+
+    private void destroyPrefab()
     {
         if (prefab)
         {
@@ -120,6 +134,12 @@
     public System.Action<int> onEnterSequence;
     private ISequence last_seq;
 
+    /// <summary>
+    /// Changes with every moveNext and stopSequence, so a moveNext that is still starting a step
+    /// can tell that a callback has already advanced or stopped the loader.
+    /// </summary>
+    private int move_id;
+
 
     /// <summary>
     /// One-based number of the step most recently reached, disabled steps included.
@@ -174,35 +194,48 @@
     {
         releaseLastSequence();
 
+        int id = ++move_id;
+
         while (i_seq.MoveNext())
         { 
+            // Held here because a callback that advances the loader moves i_seq on.
+            ISequence seq = i_seq.Current;
+
 			// Counting and onEnterSequence come before the enabled check, so skipped steps are
 			// announced too.
 			seq_number++;
             if (onEnterSequence != null)
             {
                 onEnterSequence(seq_number);
+                if (id != move_id)
+                    return last_seq;
             }
 
-            if (!i_seq.Current.isEnabled())
+            if (!seq.isEnabled())
                 continue;
 
-            i_seq.Current.onStartSquence(this);
-
-            GameObject seqObj = i_seq.Current.getPrefab();
+            // Remembered before it starts, so a moveNext or stopSequence ends it even when the
+            // call comes from the step's own start.
+            last_seq = seq;
+            seq.onStartSquence(this);
+            if (id != move_id)
+                return last_seq;
+
+            GameObject seqObj = seq.getPrefab();
             if (Defines.Build.DEBUG_MODE)
                 Debug.Log("prefab: " + seqObj);
 		
             if (seqObj) {
-                SequenceCtrlBase ctrl = i_seq.Current.getPrefab().GetComponent<SequenceCtrlBase>();
+                SequenceCtrlBase ctrl = seqObj.GetComponent<SequenceCtrlBase>();
                 if (ctrl != null)
                 {
-                    ctrl.setSequence(i_seq.Current);
+                    ctrl.setSequence(seq);
                 }
             }
 
-            // Remembered so the next moveNext or stopSequence ends it.
-            return last_seq = i_seq.Current;
+            // The controller may have advanced or stopped the loader: this is the step running
+            // now, or null after a stop.
+            return last_seq;
 
         }
 
@@ -228,9 +261,11 @@
     public void stopSequence()
     {
         // Ends the current step, empties the list and resets the counter, then reports
-        // cancellation; onFinished is not called.
+        // cancellation; onFinished is not called. A moveNext still in progress sees the new
+        // move_id and starts nothing more.
         releaseLastSequence();
         clear();
+        move_id++;
         if (onCancled != null)
             onCancled();
     }
